The guidance on LedgerEntity says each member's value is its position and that new members go at the end. Neither holds for the last three names, which repeat the values of earlier entities. Someone who follows the advice and appends a new entity silently gets the value already used by GLConciliationPostings, so the two cannot be told apart anywhere the enum is used. A maintainer should be able to read each entity's value directly, know where a new one goes, and recognise which names are only synonyms. All existing names, values and their order must stay as they are.

LedgerEntity relies on C#'s implicit numbering. GLAccount starts at 0 and each following entity takes the previous value plus one, up to AppliedDetailPayor at 24. After that come three members with initializers: GLConciliationPosting, GL_POSTING and GL_CONCILIATION, which are second names for GLConciliationPostings, GLPosting and GLConciliation. The type's summary tells maintainers that each value is the member's position and that new members go at the end.

That summary is wrong for the tail of the enum. Counting from zero, GLConciliationPosting sits at position 25 but its value is 16; GL_POSTING is at 26 with value 2; GL_CONCILIATION is at 27 with value 15. The statement was only ever true of the entities above them, and the instruction built on it sends people to the one spot where implicit numbering goes wrong.

The cause is how C# computes a member without an initializer: it takes the value of the member textually before it and adds one, whatever the highest value so far is. Suppose I follow the present advice and write a new entity after GL_CONCILIATION. The preceding value is 15, so mine becomes 16, which is GLConciliationPostings. A second one after it becomes 17, which is SubLedgerDistribution. The compiler accepts both without complaint, because duplicate enum values are legal.

The consequence would be confusing to trace. The data access code registers the ledger.conciliation_posting table under LedgerEntity.GLConciliationPostings, and business code builds Criterion objects from the same member. A new entity with value 16 is the same key at run time, so it would probably either clash at registration or quietly resolve to the conciliation posting table. Only a switch that names both members would be rejected by the compiler, and I cannot count on one existing.

I want every entity to state its own number, from GLAccount = 0 to AppliedDetailPayor = 24. The next unused value is then obvious: it is 25, and a new entity written directly after AppliedDetailPayor gets 25 even if its author forgets the initializer, since 24 is the value before it. It also removes the need to count lines to learn that InvoiceDraft is 21, which matters for anyone who meets a bare integer while debugging.

Explicit numbers also protect against the other accident the summary warns about. Today, swapping the Tax and TaxRate declarations would turn 4 into 5 and 5 into 4 with nothing in the changed lines showing it. With the numbers written out, moving a declaration carries its value along, and deleting one leaves a visible gap instead of shifting everything after it. The rule against removing or renumbering still has to be stated, because code compiled against the enum, and possibly stored integers, may depend on these values.

The alternative the code itself suggests is to move the three synonyms, either beside the entities they repeat or to the top, so that the last declaration is a real entity again. Placing them beside their entities would work numerically, since GL_POSTING = GLPosting placed right after GLPosting still lets SystemAccount come out as 3. I prefer not to, because it changes declaration order, which reflection over the fields can observe, and because .NET makes no promise about which name it returns when several share a value. Leaving the order alone avoids having to think about either.

Merely correcting the summary would be the smallest answer, but it would leave the values invisible and the numbering dependent on everyone reading the comment. The numbers do most of the work; the wording then has to match them. So the summary needs to say that each entity states its value, that a value is never changed or reused, and that a new entity belongs after the last numbered one. I also want a short comment at the boundary itself, because someone scrolling to the bottom of the enum may never look at the top.

One limit is worth admitting. If someone still appends a member below GL_CONCILIATION with no initializer, the language will again hand it 16. Nothing in an enum declaration can forbid that. What changes is that such a line stands out: every entity around it has a number, the comment above the synonyms says not to do it, and each synonym says whose value it shares. GL_POSTING and GL_CONCILIATION currently have no description at all, so they look like entities in their own right; they need the same kind of sentence GLConciliationPosting already has.

The main risk in this work is a mistyped number, so I check each against the implicit count. GLPosting is 2 before and after; GLConciliation is 15 and GLConciliationPostings is 16 before and after; PPAInfo, InvoiceDraft and InvoiceTrustWithdrawal are 20, 21 and 22. The synonyms keep initializers that refer to the entity by name and not by number, so they follow their targets and still evaluate to 16, 2 and 15. Callers compile as they do now and receive the same constants.

A test should pin the full table of names and integers, because that is the contract, and the three conciliation and posting synonyms should be asserted equal to their targets. A second check should group all names by value and allow shared values only for 2, 15 and 16, with exactly two names each. That second check is the one that catches a new entity landing on 16, since a third name would appear there, and it closes the gap the declaration alone cannot.

@@ -1,111 +1,123 @@
 namespace OBVATO.Core.DataObjects
 {
   /// <summary>
-  /// Backed by int; each member's value is its position, so new members go at the end and none may
-  /// be reordered or removed.
+  /// Backed by int; each entity states its own value, and a value once given is never changed,
+  /// removed or given to another entity. A new entity goes after the last numbered one, with the
+  /// next unused value. The members below the numbered ones are only other names of an entity:
+  /// they share its value and have none of their own.
   /// </summary>
   public enum LedgerEntity : int
   {
     /// <summary>
     /// Account number of a GL Account (posting)
     /// </summary>
-    GLAccount,
+    GLAccount = 0,
     /// <summary>
     /// Posting Number and Posting Type (Invoice, Payment, Transfert, etc)
     /// </summary>
-    GLTransaction,
+    GLTransaction = 1,
     /// <summary>
     /// Debit/Credit information of a GL Posting, including corpo and AccountX properties
     /// </summary>
-    GLPosting,
+    GLPosting = 2,
     /// <summary>
     /// List of Reserved Accounts
     /// </summary>
-    SystemAccount,
+    SystemAccount = 3,
     /// <summary>
     /// List of Taxes
     /// </summary>
-    Tax,
+    Tax = 4,
     /// <summary>
     /// Holds the applicable rate of taxes at different periods (Historized, Change Date is end date)
     /// </summary>
-    TaxRate,
+    TaxRate = 5,
     /// <summary>
     /// List of tax groups. Each group comporise a number of taxes
     /// </summary>
-    TaxGroup,
+    TaxGroup = 6,
     /// <summary>
     /// Tax group element
     /// </summary>
-    TaxGroupItem,
+    TaxGroupItem = 7,
     /// <summary>
     /// Information on an invoice, a refund or a provision
     /// </summary>
-    SubLedgerTransaction,
+    SubLedgerTransaction = 8,
     /// <summary>
     /// Information on a receipt (payment or fee provision usage)
     /// </summary>
-    ClientTransaction,
+    ClientTransaction = 9,
     /// <summary>
     /// Information on money deposit or withdrawal
     /// </summary>
-    TrustTransaction,
+    TrustTransaction = 10,
     /// <summary>
     /// Information on a supplier invoice (payment for supplier!) or retrieve a sum (refund for supplier!)
     /// </summary>
-    SupplierTransaction,
+    SupplierTransaction = 11,
     /// <summary>
     /// Detail of applicable transaction (Client Trans and SubLedger) and the money applied on it.
     /// </summary>
-    AppliedDetail,
+    AppliedDetail = 12,
     /// <summary>
     /// Detail of applicable transaction (Trust Trans and SubLedger) and the money applied on it. 
     /// </summary>
-    TrustAppliedDetail,
+    TrustAppliedDetail = 13,
     /// <summary>
     /// An actor's financial template
     /// </summary>
-    FinancialTemplate,
+    FinancialTemplate = 14,
     /// <summary>
     /// Conciliation Header
     /// </summary>
-    GLConciliation,
+    GLConciliation = 15,
     /// <summary>
     /// Conciliation Detail
     /// </summary>
-    GLConciliationPostings,
+    GLConciliationPostings = 16,
     /// <summary>
     /// Detailed distribution line of a provision or an invoice done by the user
     /// </summary>
-    SubLedgerDistribution,
+    SubLedgerDistribution = 17,
     /// <summary>
     /// Information relative to an asset
     /// </summary>
-    ClientAsset,
+    ClientAsset = 18,
     /// <summary>
     /// Financial transaction relative to an asset
     /// </summary>
-    ClientAssetTransaction,
+    ClientAssetTransaction = 19,
     /// <summary>
     /// PPAInfo, InvoiceDraft and InvoiceTrustWithdrawal have field sets in PPAInfoAttributes,
     /// InvoiceDraftAttributes and InvoiceTrustWithdrawalAttributes.
     /// </summary>
-    PPAInfo,
-    InvoiceDraft,
-    InvoiceTrustWithdrawal,
+    PPAInfo = 20,
+    InvoiceDraft = 21,
+    InvoiceTrustWithdrawal = 22,
     /// <summary>
     /// Payor copy of a subledger transaction
     /// </summary>
-    SubLedgerTransactionPayor,
+    SubLedgerTransactionPayor = 23,
     /// <summary>
     /// Payor copy of a subledger transaction applied
     /// </summary>
-    AppliedDetailPayor,
+    AppliedDetailPayor = 24,
+
+    // New entities go above this comment. Below it are only other names of the entities above; a
+    // member without a value written after them would take the value of an existing entity.
+
     /// <summary>
     /// Another name of GLConciliationPostings (same value), as the reconciliation screens and reports name it
     /// </summary>
     GLConciliationPosting = GLConciliationPostings,
+    /// <summary>
+    /// Another name of GLPosting (same value)
+    /// </summary>
     GL_POSTING = GLPosting,
+    /// <summary>
+    /// Another name of GLConciliation (same value)
+    /// </summary>
     GL_CONCILIATION = GLConciliation,
   }
 }
